Entries in the in-memory cache can only be given a fixed expiry time. A value that is read constantly is dropped at the same moment as one nobody touches, so busy entries have to be rebuilt for no reason. Callers should also be able to store a value with a length of time instead of a point in time, using the same SetCache call. Each successful GetCache then keeps the entry alive for that length again. The public cache item should expose this length, empty for fixed entries. Entries stored with a fixed time must behave exactly as now, and storing a key again replaces its expiry mode.

The cache item carries a value and one ExpireTime, and that time is written only when something is stored. SetCache takes a DateTime and copies it into the item, whether the key is new or already present. GetCache compares ExpireTime with the clock and, if the time is still ahead, returns the value without touching anything else. Reading an entry therefore has no influence on how long it lives.

That suits data that goes stale at a known moment, but not data that is merely expensive to produce. Suppose a value is stored at 12:00 with an expiry of 12:10. A read at 12:08 returns it, and a read at 12:15 gets the default value, even though the entry was in use a few minutes earlier. The caller has to produce the value again purely because a time chosen at store time has passed.

A caller could imitate renewal by calling SetCache after every successful GetCache, but those are two separate trips through the lock. Another thread may store a fresher value between them, and the renewing thread would then write the old one back over it. The renewal belongs inside GetCache, where the lock is already held and the item is already in hand.

For the renewal to work, the item has to remember the length it was stored with, because ExpireTime alone cannot say how far to move. I add a nullable TimeSpan called SlidingExpire to CacheItem, where null means a fixed expiry. ExpireTime remains the single answer to whether the entry is still alive. That matters for the timer sweep described at the top of the file: it removes expired entries, and as long as the renewed time lives in ExpireTime it needs no second rule for sliding entries.

On the storing side I want an overload of SetCache that takes a TimeSpan in third position. The argument type already expresses the difference between until this moment and for this long, so a separate method name or a mode flag would add nothing. The program already stores and reads video lookups by URL through SetCache and GetCache. A call that passes a DateTime keeps binding to the existing signature, since there is no implicit conversion between DateTime and TimeSpan.

Both overloads should share one body, otherwise the lock, the timer start and the add-or-update branch would exist twice. I move that body into a private StoreItem that takes the expiry time plus the optional window. The DateTime overload passes null for the window. The TimeSpan overload passes the current time plus the window, together with the window itself. So the first expiry is counted from the store, and an entry that is never read still runs out after one window.

The update branch needs care. It reuses the existing CacheItem and changes it in place, so the window must be assigned there every time, including when it is null. If I only set it when one was given, a key first stored with a ten-minute window and later stored with a fixed time of 13:00 would keep the old window. Its next read would then move the expiry away from 13:00. Assigning unconditionally makes the latest store decide both the time and the mode.

In GetCache I take one clock reading and use it for both the comparison and the renewal, so the new expiry is exactly one window after the moment the entry was judged alive. Repeating the earlier example with a ten-minute window: stored at 12:00, the entry expires at 12:10. The read at 12:08 moves that to 12:18, the read at 12:15 succeeds and moves it to 12:25. With no read in between, one at exactly 12:25 gets the default value, because the comparison stays strictly greater-than. An entry stored with a fixed 12:10 has no window, so the read at 12:08 leaves its time alone.

A zero or negative window gives an expiry that is not in the future, so the entry counts as expired on the first read. That matches what a DateTime in the past already does, and I see no reason to reject it. A window so long that adding it to the current time passes the largest DateTime throws ArgumentOutOfRangeException from the addition, before anything is stored. I leave that as it is, since a caller who wants an entry to last practically forever can pass a distant fixed time.

Tests should pin down that a sliding entry outlives its first window when it is read within it, and that it expires when it is left alone for a full window. They should also show that reading a fixed entry does not extend it. The most valuable case is switching one key from sliding to fixed and back, because that is where a leftover window would hide. Short windows with generous margins should do, as the class reads the system clock directly.

@@ -1,7 +1,8 @@
 /*
  * Holds key/value pairs with a per-entry expiry time in a dictionary guarded by one lock. SetCache
  * adds or updates an entry and starts the expiry timer on first use. GetCache returns a value only
- * while its expiry time is in the future, and evicts the entry otherwise. A timer sweep removes
+ * while its expiry time is in the future, and evicts the entry otherwise. For an entry stored with
+ * a sliding window, every such read also restarts the window. A timer sweep removes
  * expired entries even if they are never read again. Clear empties the store and stops the timer
  * until the next SetCache.
  */
@@ -41,6 +42,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// 滑动过期的时长，null表示固定时间过期
+        /// </summary>
+        public TimeSpan? SlidingExpire
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -140,6 +149,25 @@
         /// <param name="expireTime">过期的时间</param>
         public void SetCache(TKey key, TValue value, DateTime expireTime)
         {
+            StoreItem(key, value, expireTime, null);
+        }
+
+        /// <summary>
+        /// 缓存一个值，每次成功读取后重新计算过期时间
+        /// </summary>
+        /// <param name="key">缓存的key</param>
+        /// <param name="value">缓存的值</param>
+        /// <param name="slidingExpire">未被读取时的有效时长</param>
+        public void SetCache(TKey key, TValue value, TimeSpan slidingExpire)
+        {
+            // The first window starts now, so an entry that is never read still expires. A zero or
+            // negative window stores an entry that has already expired.
+            StoreItem(key, value, DateTime.Now.Add(slidingExpire), slidingExpire);
+        }
+
+        // 添加或更新一个条目
+        private void StoreItem(TKey key, TValue value, DateTime expireTime, TimeSpan? slidingExpire)
+        {
             lock (_storeLock)
             {
                 // Starting the timer under the lock keeps two concurrent first calls from creating
@@ -151,6 +179,9 @@
                     // in place.
                     _cacheStore[key].Value = value;
                     _cacheStore[key].ExpireTime = expireTime;
+                    // Assigned even when null, so that storing a fixed expiry ends an earlier
+                    // sliding one.
+                    _cacheStore[key].SlidingExpire = slidingExpire;
                 }
                 else
                 {
@@ -158,7 +189,8 @@
                     {
                         Key = key,
                         Value = value,
-                        ExpireTime = expireTime
+                        ExpireTime = expireTime,
+                        SlidingExpire = slidingExpire
                     };
 
                     _cacheStore.Add(key, item);
@@ -180,8 +212,16 @@
                 {
                     var item = _cacheStore[key];
                     // 缓存没有过期
-                    if (item.ExpireTime > DateTime.Now)
+                    var now = DateTime.Now;
+                    if (item.ExpireTime > now)
                     {
+                        // A sliding entry lives for one more full window, counted from this read.
+                        // The renewed time goes into ExpireTime, so the timer sweep respects it.
+                        if (item.SlidingExpire.HasValue)
+                        {
+                            item.ExpireTime = now.Add(item.SlidingExpire.Value);
+                        }
+
                         return item.Value;
                     }
 
